The migration that creates daily_site_kpi_data and adds the is_manual and is_daily_computed flags cannot be repeated after it stops partway. MySQL keeps each schema statement that already succeeded, so a second attempt fails on the first thing that already exists, and someone has to clean the database by hand. Rolling back has the same problem in reverse.

Both directions should be safe to run again: whatever is already in place, or already gone, is left alone and the rest is completed. A clean database must end up with the same schema as today. A table, index or flag that already has the expected name is accepted as it stands.

Up is a series of independent schema statements: one creates daily_site_kpi_data, two create its indexes, and two add flags to plant_kpi_master_lookup. AUTO_INCREMENT in the table definition tells me the target is MySQL, and MySQL commits implicitly around each DDL statement. A transaction around the migration therefore doesn't undo the earlier steps when a later one fails. The database is left between versions, and the runner has no record that the migration completed.

The next attempt starts at the top, and none of the present statements tolerates work that is already done. CREATE TABLE without a condition fails when the table exists, CREATE INDEX fails on a duplicate name, and adding an existing column fails too. Down is just as strict, because it drops two columns, two indexes and the table unconditionally. A rollback that got through its first drop can't be started again.

Take a database where Up got as far as is_manual and then lost its connection. The table, both indexes and is_manual exist, and is_daily_computed doesn't. Under the present lines a second run stops at CREATE TABLE with an error that the table exists, and the missing flag is never reached. Under the new lines the table statement does nothing, both index checks and the is_manual check find their objects and skip, and only is_daily_computed is added. The migration then finishes normally.

For a rollback, suppose both flags and idx_daily_site_kpi_data_kpi_date are gone but the lookup index and the table remain. Today Down fails straight away, trying to delete is_daily_computed a second time. With the checks in place it skips both columns and the date index, drops idx_daily_site_kpi_data_kpi_lookup_id, and then drops the table. If everything is already gone, the final DROP TABLE IF EXISTS also passes quietly.

For the table itself I use MySQL's own IF NOT EXISTS and IF EXISTS, since the file already writes that part as raw SQL and the condition costs a couple of words. MySQL has no matching clause for CREATE INDEX, DROP INDEX or its column changes, so those need a check from the migration code. FluentMigrator offers that through Schema on the migration base class, with existence checks for columns and indexes. Querying INFORMATION_SCHEMA by hand in prepared statements would do the same job with far more text. Splitting the work into several migrations would shrink the window, but it would also change the version numbering, which I don't want to touch.

The timing of those checks matters. FluentMigrator runs the body of Up first to collect its expressions and executes them afterwards, so every Schema check sees the database as it was before this run. On a clean database the index checks run while the table doesn't exist yet. They answer false, and both CREATE INDEX statements are queued behind the table creation, which is the right result. In Down the checks see the indexes still present and queue their drops ahead of the table drop. I put a short comment beside the index checks, because someone might otherwise assume they run after the CREATE TABLE.

The checks go by name only. If someone has made a daily_site_kpi_data table by hand with different columns, Up now accepts it where today it would stop. That is the price of resuming, and comparing full definitions would be too much for one migration. I say so in the comment above the table statement so that it's a known limit. The two CREATE INDEX statements also shrink to single-line strings, matching how Down already writes its drops, with the same index names and columns.

The order of steps stays as it is in both directions, and so do the column definitions, with NOT NULL and a false default on both flags. A database that has already recorded version 260323150000 won't run Up again, so nothing changes there. One thing still to be checked is whether anyone generates scripts without a live connection, because the Schema checks need a database to ask and probably won't work in that mode.

A test against a real MySQL instance should cover three situations. Up on an empty schema with only the lookup table must give the table, both indexes and both flags. Up must also complete from each partial state, for example with just the table created or with is_manual present and is_daily_computed absent. Down needs the same treatment, including the case where the table is already gone. Each run should end in the same final schema however far the previous one got.

@@ -2,7 +2,8 @@
  * Creates daily_site_kpi_data with raw SQL to hold one count per organisation, site, KPI lookup
  * and day, indexed by date and by lookup id. It also adds two boolean flags, is_manual and
  * is_daily_computed, to plant_kpi_master_lookup. Down removes the flags first, then the indexes,
- * then the table.
+ * then the table. Both directions skip whatever an earlier, interrupted run already did, so either
+ * one can simply be run again.
  */
 using FluentMigrator;
 
@@ -20,8 +21,10 @@
             // The unique key uk_daily_kpi rejects a second row for the same org_id, site_id,
             // kpi_lookup_id and kpi_date, so writers must update an existing day instead of
             // inserting another. day is separate free text and is not filled from kpi_date.
+            // MySQL commits every DDL statement on its own, so a failed run can leave the table
+            // behind. An existing table is accepted by name; its columns are not compared.
             Execute.Sql(@"
-                CREATE TABLE daily_site_kpi_data (
+                CREATE TABLE IF NOT EXISTS daily_site_kpi_data (
                     id INT AUTO_INCREMENT PRIMARY KEY,
 
                     org_id INT NOT NULL,
@@ -46,43 +49,47 @@
 
             // The unique key starts with org_id, so it cannot serve queries that filter only by
             // kpi_date or only by kpi_lookup_id. These two single-column indexes cover those
-            // cases.
-            Execute.Sql(@"
-                CREATE INDEX idx_daily_site_kpi_data_kpi_date
-                ON daily_site_kpi_data (kpi_date);
-            ");
+            // cases. The Schema checks see the database as it was before this run, so on a clean
+            // database both indexes are still created.
+            if (!Schema.Table("daily_site_kpi_data").Index("idx_daily_site_kpi_data_kpi_date").Exists())
+                Execute.Sql("CREATE INDEX idx_daily_site_kpi_data_kpi_date ON daily_site_kpi_data (kpi_date);");
 
-            Execute.Sql(@"
-                CREATE INDEX idx_daily_site_kpi_data_kpi_lookup_id
-                ON daily_site_kpi_data (kpi_lookup_id);
-            ");
+            if (!Schema.Table("daily_site_kpi_data").Index("idx_daily_site_kpi_data_kpi_lookup_id").Exists())
+                Execute.Sql("CREATE INDEX idx_daily_site_kpi_data_kpi_lookup_id ON daily_site_kpi_data (kpi_lookup_id);");
 
             // NOT NULL with a default of false fills every existing lookup row with false, so
             // readers never see NULL in either flag.
-            Alter.Table("plant_kpi_master_lookup")
-                .AddColumn("is_manual")
-                .AsBoolean()
-                .NotNullable()
-                .WithDefaultValue(false);
+            if (!Schema.Table("plant_kpi_master_lookup").Column("is_manual").Exists())
+                Alter.Table("plant_kpi_master_lookup")
+                    .AddColumn("is_manual")
+                    .AsBoolean()
+                    .NotNullable()
+                    .WithDefaultValue(false);
 
-            Alter.Table("plant_kpi_master_lookup")
-                .AddColumn("is_daily_computed")
-                .AsBoolean()
-                .NotNullable()
-                .WithDefaultValue(false);
+            if (!Schema.Table("plant_kpi_master_lookup").Column("is_daily_computed").Exists())
+                Alter.Table("plant_kpi_master_lookup")
+                    .AddColumn("is_daily_computed")
+                    .AsBoolean()
+                    .NotNullable()
+                    .WithDefaultValue(false);
         }
 
         public override void Down()
         {
-            Delete.Column("is_daily_computed").FromTable("plant_kpi_master_lookup");
-            Delete.Column("is_manual").FromTable("plant_kpi_master_lookup");
+            if (Schema.Table("plant_kpi_master_lookup").Column("is_daily_computed").Exists())
+                Delete.Column("is_daily_computed").FromTable("plant_kpi_master_lookup");
+            if (Schema.Table("plant_kpi_master_lookup").Column("is_manual").Exists())
+                Delete.Column("is_manual").FromTable("plant_kpi_master_lookup");
 
             // The indexes are dropped before the table that holds them. Each drop is a separate
-            // statement, so one failure stops Down before the table is removed.
-            Execute.Sql("DROP INDEX idx_daily_site_kpi_data_kpi_date ON daily_site_kpi_data;");
-            Execute.Sql("DROP INDEX idx_daily_site_kpi_data_kpi_lookup_id ON daily_site_kpi_data;");
+            // statement, so one failure stops Down before the table is removed. A second run
+            // skips the drops that already went through.
+            if (Schema.Table("daily_site_kpi_data").Index("idx_daily_site_kpi_data_kpi_date").Exists())
+                Execute.Sql("DROP INDEX idx_daily_site_kpi_data_kpi_date ON daily_site_kpi_data;");
+            if (Schema.Table("daily_site_kpi_data").Index("idx_daily_site_kpi_data_kpi_lookup_id").Exists())
+                Execute.Sql("DROP INDEX idx_daily_site_kpi_data_kpi_lookup_id ON daily_site_kpi_data;");
 
-            Execute.Sql("DROP TABLE daily_site_kpi_data;");
+            Execute.Sql("DROP TABLE IF EXISTS daily_site_kpi_data;");
         }
     }
 }
